The detail record describes two parties, the paying account and the counterparty, with the same eight identification columns. Today every width is written as a bare number on each side, sixteen literals in all, and nothing says that the two sides must agree. A correction made on one side only would still compile and would shift every later column of the line. Each width shared by the two parties should be stated once and govern both sides. Field names, types, order, padding, defaults and the text written for any record must stay exactly as they are.

The detail record lists the paying account as CpfCnpj, Filial, Controle, TipoDaConta, Banco, Agencia, Conta and Razao, and then lists the same eight items again with the Contraparte suffix. The widths are 9, 4, 2, 2, 3, 5, 13 and 5 on both sides, so each party takes 43 characters. That symmetry is a property of the layout, but the class only expresses it by coincidence: the same numbers happen to be typed twice, far enough apart that a reader has to scroll to compare them.

The weakness is in maintenance, since the numbers agree today. In a fixed-width line, position is the only thing that identifies a column. If somebody corrects the width of Conta and forgets ContaContraparte, the compiler accepts it, and everything after the changed column moves. The bare numbers are also ambiguous to read: 5 serves both Agencia and Razao, and 2 serves both Controle and TipoDaConta, so searching for a number does not tell which columns belong together.

I looked for running time to save first, and these declarations offer none that I would defend. They are attributes on plain fields, and the formatting work belongs to FileHelpers. What can be improved here without touching results is the declaration itself. Constants fit that, because the compiler folds them into the attribute arguments, so FileHelpers receives the same integers as before and writing a detail costs the same.

I give each of the eight shared items its own private constant, named after the item. I keep separate constants where the values are equal, such as TamanhoAgencia and TamanhoRazao, because those columns are equal by accident and one may change without the other. Moving the eight fields into a nested type used twice would express the pairing more strongly, but it would rename what the remittance code assigns directly, such as detalhe1.CpfCnpjContraparte and detalhe1.Filial. That is too high a price for a layout tidy-up. Widths that belong to only one column have no pair to keep in step, so they can stay as literals.

Private is enough for the constants, since only the attributes inside the class need them, and it avoids offering other files a new public name. The one point to be careful about is that FileHelpers builds its column list from the fields of the record type. It maps instance fields, and a C# const is static, so the constants do not become columns. That matters enough that a test should confirm it, because an extra column would damage every line.

Take a counterparty with the 14-digit document 11222333000181. The remittance code splits it into "11222333", "0001" and "81". Under the present attributes the widths are 9, 4 and 2 with zeros on the left, which gives 011222333, 0001 and 81, or 011222333000181 when joined. With the constants the arguments are still 9, 4 and 2, so the same fifteen characters come out. An Agencia of "1234" becomes 01234 on either side, before and after.

An 11-digit document is the other case. The remittance code leaves Filial null there and passes nine digits and two digits for the other parts. Nothing about that changes, because the alignment attributes stay as they are and only the width arguments are spelled differently. The paying side also keeps "237" as the initial value of Banco, while BancoContraparte still starts without a value. Sharing a width does not mean sharing a default, and I do not want the constants to suggest otherwise.

A useful test writes one detail with distinct values in all sixteen party fields and compares the whole line with a fixed expected string, including its total length. That pins the order, the padding and the absence of any extra column together. A second detail with an 11-digit document and a null Filial covers the zero-filled branch column. Comparing with literal text matters: a test that computed its expectations from the same constants would move along with a wrong width and notice nothing.

@@ -11,6 +11,17 @@
 	[FixedLengthRecord]
 	public class BancoBradesco183Registro1
 	{
+		// Widths shared by the paying account and the counterparty. Both sides of the line use the
+		// same layout, so each width is stated once; equal values of different items are unrelated.
+		private const int TamanhoCpfCnpj = 9;
+		private const int TamanhoFilial = 4;
+		private const int TamanhoControle = 2;
+		private const int TamanhoTipoDaConta = 2;
+		private const int TamanhoBanco = 3;
+		private const int TamanhoAgencia = 5;
+		private const int TamanhoConta = 13;
+		private const int TamanhoRazao = 5;
+
 		/// <summary>
 		/// Initialized to "1", so each new detail is written with the first character the return
 		/// reader uses to recognize detail lines.
@@ -19,19 +30,19 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string TipoDeRegistro = "1";
 
-		[FieldFixedLength(9)]
+		[FieldFixedLength(TamanhoCpfCnpj)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CpfCnpj;
 
-		[FieldFixedLength(4)]
+		[FieldFixedLength(TamanhoFilial)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Filial;
 		
-		[FieldFixedLength(2)]
+		[FieldFixedLength(TamanhoControle)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Controle;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(TamanhoTipoDaConta)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string TipoDaConta;
 
@@ -39,19 +50,19 @@
 		/// Defaults to "237", the code the return reader assigns to every account it builds; the
 		/// counterparty bank below has no default and must be set.
 		/// </summary>
-		[FieldFixedLength(3)]
+		[FieldFixedLength(TamanhoBanco)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco = "237";
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoAgencia)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Agencia;
 
-		[FieldFixedLength(13)]
+		[FieldFixedLength(TamanhoConta)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Conta;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoRazao)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Razao;
 
@@ -68,35 +79,35 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDoTitulo;
 
-		[FieldFixedLength(9)]
+		[FieldFixedLength(TamanhoCpfCnpj)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CpfCnpjContraparte;
 
-		[FieldFixedLength(4)]
+		[FieldFixedLength(TamanhoFilial)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string FilialContraparte;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(TamanhoControle)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ControleContraparte;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(TamanhoTipoDaConta)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string TipoDaContaContraparte;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(TamanhoBanco)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string BancoContraparte;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoAgencia)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string AgenciaContraparte;
 
-		[FieldFixedLength(13)]
+		[FieldFixedLength(TamanhoConta)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string ContaContraparte;
 
-		[FieldFixedLength(5)]
+		[FieldFixedLength(TamanhoRazao)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string RazaoContraparte;
 
